When the connection settings for a wall end are looked up, for a sheathing layer or for a single-layer part, nothing records which settings were chosen. The lookup depends on join kind, wall end and, for sheathing, side and layer. A null result also does not say whether the join kind has no settings or the expected entry is empty. Please make each wall-end lookup leave a diagnostic line that tells what was picked and for which join and end, with the missing-entry case standing out from the harmless one. The returned settings must not change.

The wall-end lookup is a chain of join-kind tests. The first one that matches decides the block, and a boolean passed to GetSettings decides the entry inside it. Both overloads work this way, one for sheathing and one for a single-layer part, and neither leaves any record of the choice. If a part comes out with the wrong end treatment, the only way to learn which entry was used is to step through the chain in a debugger.

The boolean is what makes the choice hard to follow from outside. For corners and T joins it really means a butt end. In the totally free case of the sheathing overload it is partJoinInfo.IsExterior, and in the IsFJoin case it is !isStartJoin. The same two slots therefore mean different things depending on the branch, and somebody comparing the configuration form with the model has to know that by heart. A line that names the block and the slot removes that guesswork.

The second gap is null. Both overloads end in return null when no test matches, which is legitimate for a join kind without settings. A GetSettings call, or the free-end property in the part overload, could probably also hand back null if an entry was never filled. The caller receives the same value either way. The first deserves an informational line and the second a warning, because a block was matched and its content is absent.

I report at each return and do not wrap the public methods from outside. A wrapper sees only the finished result, so to name the block it would have to repeat the join tests in the same order, and that copy could drift from the real chain. A small pass-through, TraceSelected, takes the settings, writes the line and returns the same reference, so the description sits beside the choice it describes. For corners and T joins I hold the butt test in a local isButt, so the lookup and the message use one value.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no setup beyond the using directive, and the default listener sends lines to the debugger output. I write the picks with TraceInformation and the empty entries with TraceWarning, so a listener can filter by severity. I considered Debug.WriteLine, but it disappears from release builds, and that is where a wrong configuration is most likely to need explaining. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; that is worth a quick check in the project settings.

Take a sheathing part with IsExterior true and IsFirst true, at the start of a wall whose join type satisfies both IsLOrLButt and IsButtLJoin. Today the method calls corner.GetSettings(partJoinInfo, true) and returns the result in silence. With the change it makes the same call and returns the same object, and the trace reads "Part end settings: Outer first layer, L corner, butt entry used for join" followed by the join type and "at the wall start." If that entry is null, the caller still gets null, but the line is a warning saying the entry is missing.

Now take a join type that matches none of the tests, at the wall end, so isStartJoin is false. Today the result is null with no trace. Afterwards it is still null, and an informational line says that the join type at the wall end has no settings, prefixed with Sheathing or Part according to the overload. The two kinds of null can then be told apart by both text and severity.

The layer description needs some care. DescribeLayer reads IsExterior and IsFirst, but the fall-through path never touches partJoinInfo today, so its message leaves the layer out and cannot fail on an absent value. In the matched sheathing branches the lookup is the first argument, so it runs before the description, and any exception it throws comes first as it does now. The T branch only hands partJoinInfo on, but GetSettings probably reads the layer from it, since nothing else there chooses one. The part overload has no side or layer, so it never reads those properties for the message.

One case has no slot at all. For a totally free end the part overload returns one of two properties directly, so calling it an L or butt entry would be false. The isButtEntry parameter is therefore nullable, and passing null leaves the slot out of the text. The wall end in the message already tells the two properties apart.

The configuration wrapper calls both overloads, for paneling and for sheathing, and their signatures stay as they are, so it needs no change. The visible cost is one trace line per lookup, which is modest but could add up on a large model. A test should attach a listener and check three things: a filled entry gives an informational line and the same reference, an empty entry gives a warning and null, and an unmatched join gives an informational line and null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using EltaTo.Revit.FramingExtensions4D.Forms.PartConfiguration.Model;
 using EltaTo.Revit.FramingExtensions4D.Forms.PartConfiguration.VM;
 using EltaTo.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
@@ -42,33 +43,37 @@
             if (joinType.IsLOrLButt())
             {
                 var corner = GetCorner(configuration.LConnectionSettings, partJoinInfo, joinType.IsInternalLJoins());
-                return corner.GetSettings(partJoinInfo, joinType.IsButtLJoin());
+                var isButt = joinType.IsButtLJoin();
+                return TraceSelected(corner.GetSettings(partJoinInfo, isButt), DescribeLayer(partJoinInfo) + ", L corner", isButt, joinType, isStartJoin);
             }
 
             if (joinType.IsVJoin())
             {
                 var corner = GetCorner(configuration.VConnectionSettings, partJoinInfo, joinType.IsInternalVJoins());
-                return corner.GetSettings(partJoinInfo, joinType.IsFVJoin());
+                var isButt = joinType.IsFVJoin();
+                return TraceSelected(corner.GetSettings(partJoinInfo, isButt), DescribeLayer(partJoinInfo) + ", V corner", isButt, joinType, isStartJoin);
             }
 
             if (joinType.IsTJoin() || joinType.IsTButt())
             {
-                return configuration.TConnectionSettings.Settings.GetSettings(partJoinInfo, joinType.IsTButt());
+                var isButt = joinType.IsTButt();
+                return TraceSelected(configuration.TConnectionSettings.Settings.GetSettings(partJoinInfo, isButt), DescribeLayer(partJoinInfo) + ", T join", isButt, joinType, isStartJoin);
             }
 
             var freeEnds = configuration.FreeEndConnectionSettings;
             if (joinType.IsTotalyFreeEnd())
             {
                 var settings = isStartJoin ? freeEnds.FreeEndConnectionSheatingSettings : freeEnds.FreeEndEndConnectionSheatingSettings;
-                return settings.GetSettings(partJoinInfo, partJoinInfo.IsExterior);
+                return TraceSelected(settings.GetSettings(partJoinInfo, partJoinInfo.IsExterior), DescribeLayer(partJoinInfo) + ", totally free end", partJoinInfo.IsExterior, joinType, isStartJoin);
             }
 
             if (joinType.IsFJoin())
             {
                 var settings = partJoinInfo.IsExterior ? freeEnds.StartEndConnectionOuterSheatingSettings : freeEnds.StartEndConnectionInnerSheatingSettings;
-                return settings.GetSettings(partJoinInfo, !isStartJoin);
+                return TraceSelected(settings.GetSettings(partJoinInfo, !isStartJoin), DescribeLayer(partJoinInfo) + ", start/end", !isStartJoin, joinType, isStartJoin);
             }
 
+            TraceNoSettings("Sheathing", joinType, isStartJoin);
             return null;
         }
 
@@ -81,31 +86,35 @@
             if (joinType.IsLOrLButt())
             {
                 var corner = joinType.IsInternalLJoins() ? configuration.LConnectionSettings.InnerCorner : configuration.LConnectionSettings.OuterCorner;
-                return corner.GetSettings(partJoinInfo, joinType.IsButtLJoin());
+                var isButt = joinType.IsButtLJoin();
+                return TraceSelected(corner.GetSettings(partJoinInfo, isButt), "Part, L corner", isButt, joinType, isStartJoin);
             }
 
             if (joinType.IsVJoin())
             {
                 var corner = joinType.IsInternalVJoins() ? configuration.VConnectionSettings.InnerCorner : configuration.VConnectionSettings.OuterCorner;
-                return corner.GetSettings(partJoinInfo, joinType.IsFVJoin());
+                var isButt = joinType.IsFVJoin();
+                return TraceSelected(corner.GetSettings(partJoinInfo, isButt), "Part, V corner", isButt, joinType, isStartJoin);
             }
 
             if (joinType.IsTJoin() || joinType.IsTButt())
             {
-                return configuration.TConnectionSettings.GetSettings(partJoinInfo, joinType.IsTButt());
+                var isButt = joinType.IsTButt();
+                return TraceSelected(configuration.TConnectionSettings.GetSettings(partJoinInfo, isButt), "Part, T join", isButt, joinType, isStartJoin);
             }
 
             var freeEnds = configuration.FreeEndConnectionSettings;
             if (joinType.IsTotalyFreeEnd())
             {
-                return isStartJoin ? freeEnds.FreeEndConnectionSheatingSettings : freeEnds.FreeEndEndConnectionSheatingSettings;
+                return TraceSelected(isStartJoin ? freeEnds.FreeEndConnectionSheatingSettings : freeEnds.FreeEndEndConnectionSheatingSettings, "Part, totally free end", null, joinType, isStartJoin);
             }
 
             if (joinType.IsFJoin())
             {
-                return freeEnds.StartEndConnectionSheatingSettings.GetSettings(partJoinInfo, !isStartJoin);
+                return TraceSelected(freeEnds.StartEndConnectionSheatingSettings.GetSettings(partJoinInfo, !isStartJoin), "Part, start/end", !isStartJoin, joinType, isStartJoin);
             }
 
+            TraceNoSettings("Part", joinType, isStartJoin);
             return null;
         }
 
@@ -118,5 +127,35 @@
 
             return partJoinInfo.IsExterior ? set.OuterCornerOuterSheatingSettings : set.OuterCornerInnerSheatingSettings;
         }
+
+        /// <summary>
+        /// Traces which entry was picked for a wall end and returns it unchanged. A missing entry is
+        /// a warning, as its join kind has a block; isButtEntry is null for a block without entries.
+        /// </summary>
+        private static PartConnectionSettings TraceSelected(PartConnectionSettings settings, string block, bool? isButtEntry, WallJoinType joinType, bool isStartJoin)
+        {
+            var entry = isButtEntry.HasValue ? (isButtEntry.Value ? ", butt entry" : ", L entry") : "";
+            var wallEnd = isStartJoin ? "start" : "end";
+            if (settings == null)
+            {
+                Trace.TraceWarning("Part end settings: {0}{1} missing for join {2} at the wall {3}.", block, entry, joinType, wallEnd);
+            }
+            else
+            {
+                Trace.TraceInformation("Part end settings: {0}{1} used for join {2} at the wall {3}.", block, entry, joinType, wallEnd);
+            }
+
+            return settings;
+        }
+
+        private static void TraceNoSettings(string configurationKind, WallJoinType joinType, bool isStartJoin)
+        {
+            Trace.TraceInformation("Part end settings: {0}, join {1} at the wall {2} has no settings.", configurationKind, joinType, isStartJoin ? "start" : "end");
+        }
+
+        private static string DescribeLayer(PartJoinInfo partJoinInfo)
+        {
+            return (partJoinInfo.IsExterior ? "Outer" : "Inner") + (partJoinInfo.IsFirst ? " first layer" : " second layer");
+        }
     }
 }
